Tests that drive the program's modal windows can hang or hide their own failure. A modal window nobody gave a handler for stays open, and so does one whose handler returns without closing it, so the run stops there with no hint which window it was. If a handler throws, for instance on a failed assertion, the exception goes into the program's code instead of to the test. Such windows should be closed, and the test should fail, naming the window and the cause. Tests whose windows are all dealt with should behave as before.

The comment on Dialogs promises that a test never blocks on a modal window, but the code keeps that promise only for two cases: a message box, which is answered, and a window whose type was given to On, which goes to its handler. The branch chain ends with the handlers.ContainsKey test and has no else. A modal window of any other type is passed over, its modal loop keeps running, and the test thread stays inside the program's call that opened it.

The second gap is in the contract "which must close it". Nothing enforces it. A handler that clicks an OK button is fine as long as the program accepts the input. If validation refuses and the window stays, the handler has returned normally and the test is stuck just as if there were no handler. The two cases look identical from outside, so I want one rule that covers both and doesn't depend on why the window is still there.

The third gap is the bare call handlers[type](form). It runs inside the timer's tick, so an exception from the handler leaves through whatever message loop delivered the tick, and that is usually the modal loop below a call in the program. On its way to the test it probably crosses the program's own catch blocks, and any one of them may turn a failed assertion into a message box or into nothing. The failure has to be caught at the call, kept, and raised somewhere that belongs to the test.

That place is Dispose. The tests create Dialogs in a using statement, sometimes without even naming the variable, as in using (new Dialogs().On("frmReportDet", ...)). A public list of failures would therefore go unread in many tests, and every test would have to remember to check it. Throwing from Dispose reaches them all without touching a caller. The cost is that when the test body is already unwinding with its own exception, the one from Dispose replaces it. I accept that, because a failed handler or a force-closed window is most likely the cause of whatever went wrong afterwards. I use an AggregateException, since one bad window can lead to a second, and its message joins the individual messages in the order they happened.

For stuck windows the obvious alternative is to close any unknown modal window the moment it appears. I reject that. The program may open a modal progress window that closes by itself, and a test that passes today would start failing. Waiting is safer, and the waiting should be measured in timer ticks, not by the clock. Ticks arrive only while messages are being pumped, so a long computation on the UI thread doesn't use up the window's allowance. With the interval at 50 ms, sixty seconds come to 60000 / 50 = 1200 ticks, which is a minute at the least.

Which window to time matters as well. If a handled window opens an unhandled one on top, timing each separately makes the outer one expire first, although it is merely waiting for the inner one. So I watch only the last visible modal window in Application.OpenForms and restart the count whenever that window changes. Once the inner one is gone, the outer one gets a full allowance again. This relies on OpenForms listing windows in the order they were opened, which is probably so but worth checking on Mono. Should it be wrong, the wrong window is closed first, but the test still ends with a failure.

Take a test with plain new Dialogs() where the program shows a modal frmSearch titled "Search". Today no branch matches and ShowDialog never returns. With the new code the first tick makes it the top window with a count of 1, and at the 1200th tick it is closed. Dispose then throws with the text frmSearch "Search" stayed open and has no handler.

Now take a handler for the same window that throws an exception with the message "boom". Today that exception travels out of the tick into the program. With the new code it is caught in the same tick and wrapped, so its stack trace survives as the inner exception. The window is closed, and the program sees an ordinary cancelled dialog. Dispose then reports: The handler of frmSearch "Search" failed: boom. If a handler opens a further window whose own handler fails, the inner failure is recorded first, which is the useful order.

Closing can itself have consequences. A window may ask about unsaved changes when it closes, and that message box is still answered with Answer, because the timer keeps ticking while Close runs. For that reason the count is set back to zero before Close is called, so that nested ticks can't close the window twice. If a window refuses to close, it is tried again after another 1200 ticks. A window that refuses forever still blocks, and I leave that alone, since disposing a form under its own modal loop is riskier. The watch looks only at modal windows, so a main form opened with Show is never closed by it.

The seen set probably means that a form object shown a second time isn't handed to its handler again. I keep that, because handlers may count on running once. Such a window is now closed and reported as having stayed open although it has a handler, so the wording states just that and doesn't blame the handler. The remaining risk for existing tests is a self-closing modal window that legitimately stays on top for more than a minute of pumping. I consider that unlikely, but the job and report tests should be checked for it.

Tests should pin down four things: an unhandled modal form makes ShowDialog return and Dispose throw with the form's type name in the message, a throwing handler does the same with the original exception kept inside, a handler that returns without closing is reported, and a handler that closes its window leaves Dispose silent. A fifth case, with an unhandled form opened from a handled one, should show that only the inner form is reported. The class comment has to change too, since it now has to say what happens to a window nobody closes and that Dispose can throw.

@@ -19,12 +19,21 @@
 
     // While alive, handles the modal windows the program opens, so a test never blocks on one (a WinForms
     // timer ticks inside their modal loops): a message box is answered with Answer and its text kept; a
-    // window of a type given to On is passed to its handler, which must close it.
+    // window of a type given to On is passed to its handler, which must close it. A window whose handler
+    // fails and a modal window nobody closes are closed here, and Dispose throws what went wrong.
     sealed class Dialogs : IDisposable
     {
-        private readonly Timer timer = new Timer { Interval = 50 };
+        private const int TickMilliseconds = 50;
+        // How many ticks a modal window may stay on top: a minute, not counting the time the program is busy
+        // and handles no messages.
+        private const int Patience = 60000 / TickMilliseconds;
+
+        private readonly Timer timer = new Timer { Interval = TickMilliseconds };
         private readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private Form top;
+        private int ticksOnTop;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer;
 
@@ -45,11 +54,51 @@
                     }
                     else if (handlers.ContainsKey(type))
                     {
-                        handlers[type](form);
+                        Handle(form, handlers[type]);
                     }
                 }
+                CloseStuck();
             };
             timer.Start();
+        }
+
+        // Runs the handler of a window. What it throws is kept for Dispose: let out of the tick, it would
+        // pass through the program, which may swallow it.
+        private void Handle(Form form, Action<Form> handler)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("The handler of " + Describe(form) + " failed: " + e.Message, e));
+                form.Close();
+            }
+        }
+
+        // Closes the topmost modal window when it has been there for too long. The windows below it only
+        // wait for it, so their time starts when they are on top again.
+        private void CloseStuck()
+        {
+            Form current = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
+            if (current != top)
+            {
+                top = current;
+                ticksOnTop = 0;
+            }
+            if (top == null || ++ticksOnTop < Patience) return;
+
+            ticksOnTop = 0; // a window that refuses to close is tried again later
+            bool handled = handlers.ContainsKey(top.GetType().Name);
+            failures.Add(new TimeoutException(Describe(top) + " stayed open " +
+                (handled ? "although it has a handler" : "and has no handler")));
+            top.Close();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public Dialogs On(string formType, Action<Form> handler)
@@ -61,6 +110,8 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+                throw new AggregateException(string.Join("\n", failures.Select(f => f.Message)), failures);
         }
     }
 
